Contains can answer false for a tile that does fit. After SetSequence(1,2,3,4), asking for 4 in the third place with wildcards everywhere else finds nothing, although the tile fits when read from its second edge. Tiles with repeated edge values have the same problem. Every rotation should be considered on its own merits, wildcards included, and any pattern found today must still be found. Code that places a tile also needs to learn which rotation fits, not only that one exists. The sizes of the packed layout should be stated once, because the matching depends on them.

Contains walks the packed value once, from the lowest nibble upwards, and keeps a single counter, tDetectCount, for how much of the pattern has matched so far. When a nibble disagrees, the counter goes back to zero and only the current nibble is retested as a possible first element. That is a single-pass search without any real backtracking, and it is correct only when no partial match can overlap the start of another match.

Wildcards break that assumption very easily, because a wildcard in the first place matches every nibble. Take SetSequence(1,2,3,4), which stores 1,2,3,4,1,2,3,4, and call Contains(0,0,4,0) with the default wildcard of 0. The nibbles 1 and 2 satisfy the two leading wildcards, and then 3 is compared with 4 and fails. The restart counts 3 as the first element and 4 as the second, so the next nibble, 1, is compared with 4 and fails again. The same pattern repeats until the bits run out, and the method returns false. Yet the run starting at position 1 is 2,3,4,1, which fits.

Wildcards are not required for the failure. With SetSequence(1,1,1,2), the pattern 1,1,2,1 should fit from position 1. The present loop matches two ones, fails on the third one, and restarts with a count of one. It then meets the 2 while expecting the pattern's second 1, so the real start at position 1 has already been dropped. The second half of the stored value goes wrong in the same way, and the result is false again.

The cause is that one counter stands for several candidate starts at once. I could repair it with a fallback table in the style of Knuth-Morris-Pratt, but that technique relies on equality being transitive, and a wildcard breaks that property. Rewinding tSequence after a mismatch would also work, but it amounts to trying each start in turn while hiding the fact. With four elements and eight nibbles there are only five possible starts, so comparing the whole pattern at each start is cheap and easy to verify.

Once the search is organised by start position, the rotation comes for free. Code that places a tile probably wants to turn it, and a bare bool forces it to repeat the search by rotating the arguments itself. I therefore put the search in a public FindRotation, which returns the lowest fitting start or NoRotation, and let Contains compare that result with NoRotation. Contains keeps its signature and its optional wildcard, so existing calls compile as before, and the two methods cannot disagree.

Under the new search, the first example fails at start 0 because position 2 holds 3, and then succeeds at start 1 because position 3 holds 4 and the other places are wildcards. FindRotation returns 1 and Contains returns true. The repeated-edge example also gives 1. The example in the header comment, Contains(3,4,1,2) after SetSequence(1,2,3,4), is true today and stays true, with FindRotation returning 2.

Nothing that matches today can be lost. The old counter reaches four only after four consecutive nibbles have each satisfied their own pattern element, and such a run necessarily begins at one of positions 0 to 4. The new loop tests exactly those starts with the same two conditions per element. The only difference a caller of Contains can notice is that some answers change from false to true, and those are the answers that are wrong now.

Start 4 deserves a word. After SetSequence alone, positions 4 to 7 repeat positions 0 to 3, so start 0 always wins before start 4 is reached. SetValueAt changes a single nibble, however, so the two halves can differ, and the present loop can already find a run in the upper half. Leaving start 4 out would turn some of those true answers into false. I keep it, and the comment on FindRotation says when the result can be 4.

The old loop condition, tSequence != 0, also has an effect that I need to preserve. An empty Sequence contains nothing, even for a pattern made only of wildcards, and a run is complete only if some bit is still set when its last nibble is read. The new loop checks this directly, by shifting m_Sequence down to the last position of the run and stopping when the result is zero. Later starts end even higher, so breaking out is safe. The largest shift is for position 7, which is 28 bits and so within a uint.

For reading individual nibbles I use GetValueAt instead of a second copy of the shift and mask. Its tFilter local and the cast can go, because a uint mask gives the same result. The pattern elements remain int while GetValueAt returns uint, so C# compares them as long, just as the old comparison with tValue did. A wildcard of -1 therefore keeps working, and a negative or oversized pattern value that is not the wildcard simply never matches.

The search now depends on how many edges there are, how many positions are stored, and how wide each one is. Those facts currently appear as separate literals 4, 7 and 0xF in the accessors and in the masks. I name them once at the top of the class and use them wherever a position is turned into a bit offset, so the search and the writers share one description of the layout. The values are identical, so the packed uint and the range accepted by SetValueAt do not change. The header comment describes the old scan and has to be rewritten to match.

A test should pin both failing examples, checking Contains for true and FindRotation for 1. It should also check that an impossible pattern such as 1,3,2,4 on the tile 1,2,3,4 still gives false and NoRotation, and that an empty Sequence rejects a pattern of four wildcards. One case should use SetValueAt to make the upper half differ and then look for a run that exists only from position 4. Finally, a tile with four equal edges should report 0, which fixes the rule that the lowest start wins.

@@ -1,14 +1,24 @@
 /*
  * Packs a tile's four edge values into a uint as 4-bit nibbles, with position 0 in the lowest
  * bits. SetSequence writes the four values twice to fill all eight nibbles, so Contains can find a
- * four-value run starting at any rotation. Contains reads nibbles from the low end and stops when
- * the remaining bits are zero, which is why zero elements are rejected. For example, after
- * SetSequence(1,2,3,4), Contains(3,4,1,2) matches on the third through sixth nibbles.
+ * four-value run starting at any rotation. FindRotation compares the whole pattern at each start
+ * and returns the first start that fits; Contains only reports whether there is one. A run counts
+ * only if some bit is set at or above its last nibble, which is why zero elements are rejected.
+ * For example, after SetSequence(1,2,3,4), FindRotation(3,4,1,2) returns 2, the third nibble.
  */
 using System;
 using UnityEngine;
 public class Sequence
 {
+	/** Returned by FindRotation when the four values fit at no rotation **/
+	public const int NoRotation = -1;
+
+	// Layout of m_Sequence: the four edges are stored twice, one nibble per value.
+	const int EdgeCount = 4;
+	const int PositionCount = EdgeCount * 2;
+	const int BitsPerValue = 4;
+	const uint ValueMask = 0xF;
+
 	uint m_Sequence;
 
 	public Sequence()
@@ -24,32 +34,34 @@
 	/** Wildcard is +0 to find **/
 	public bool Contains(int aElem1, int aElem2, int aElem3, int aElem4, int aWildcard = 0)
 	{
+		return FindRotation(aElem1, aElem2, aElem3, aElem4, aWildcard) != NoRotation;
+	}
+
+	/**
+	 * Returns the lowest position from which the four values can be read in order, or NoRotation.
+	 * The result is 0 to 3, or 4 when SetValueAt made the upper half differ and only it fits.
+	 **/
+	public int FindRotation(int aElem1, int aElem2, int aElem3, int aElem4, int aWildcard = 0)
+	{
 		int[] ToDetect = { aElem1, aElem2, aElem3, aElem4 };
-		int tDetectCount = 0;
-		uint tSequence = m_Sequence;
 
-		while (tSequence != 0)
+		for (int tStart = 0; tStart <= PositionCount - EdgeCount; ++tStart)
 		{
-			uint tValue = tSequence & 0xF;
-			tSequence >>= 4;
+			// Nothing is set from the last position of this run upwards, so no later run is complete.
+			if ((m_Sequence >> ((tStart + EdgeCount - 1) * BitsPerValue)) == 0) { break; }
 
-			if (ToDetect[tDetectCount] == aWildcard || ToDetect[tDetectCount] == tValue)
+			// Every start is compared from scratch, so a failed one can't hide one overlapping it.
+			int tMatched = 0;
+			while (tMatched < EdgeCount
+				&& (ToDetect[tMatched] == aWildcard || ToDetect[tMatched] == GetValueAt(tStart + tMatched)))
 			{
-				if (++tDetectCount == 4) { return true; }
-				continue;
+				tMatched++;
 			}
 
-			// On a mismatch the count restarts, and the current nibble is retested as a possible
-			// first element.
-			tDetectCount = 0;
-
-			if (ToDetect[tDetectCount] == aWildcard || ToDetect[tDetectCount] == tValue)
-			{
-				tDetectCount++;
-			}
+			if (tMatched == EdgeCount) { return tStart; }
 		}
 
-		return false;
+		return NoRotation;
 	}
 
 	public uint GetSequence()
@@ -60,10 +72,7 @@
 	public uint GetValueAt(int aPosition)
 	{
 		// Positions 0 to 7 map to bit offsets 0 to 28.
-		uint tSequence = (m_Sequence >> (aPosition * 4));
-		int tFilter = 0xF;
-
-		return tSequence & (uint)tFilter;
+		return (m_Sequence >> (aPosition * BitsPerValue)) & ValueMask;
 	}
 
 	public void SetSequence(int aElem1, int aElem2, int aElem3, int aElem4)
@@ -77,9 +86,9 @@
 				throw new Exception("can't have 0 value elements");
 			}
 
-			int tPosition = tIndex * 4;
+			int tPosition = tIndex * BitsPerValue;
 			// Clears the target nibble before ORing in the new value.
-			uint resetter = (0xFu << tPosition);//just one at the value position
+			uint resetter = (ValueMask << tPosition);//just one at the value position
 
 			m_Sequence &= ~resetter;
 			uint tValue = ((uint)tElements[tIndex] << tPosition);
@@ -92,7 +101,7 @@
 	{//make the value at a position setable
 
 
-		if (aPosition > 7 || aPosition < 0)
+		if (aPosition >= PositionCount || aPosition < 0)
 		{
 			throw new Exception("invalid position");
 		}
@@ -104,12 +113,12 @@
 
 		// Changes only this nibble, so afterwards the two halves written by SetSequence can
 		// differ.
-		m_Sequence = SplatBit(aValue, aPosition * 4);
+		m_Sequence = SplatBit(aValue, aPosition * BitsPerValue);
 	}
 
 	private uint SplatBit(uint aValue, int aPosition)
 	{
-		uint resetter = (0xFu << aPosition);//suppress the needed place in the sequence
+		uint resetter = (ValueMask << aPosition);//suppress the needed place in the sequence
 		uint sequence = aValue << aPosition;
 		uint value = (m_Sequence & ~resetter) | sequence;//set the value
 
